The build diagnostic text shown in the About dialog and the version tooltip covers only build metadata and paths. When someone sends it in with a problem, it cannot show which Windows version, .NET runtime or process architecture the app ran on, or whether it ran from the R5 install folder. It should include all of these.

Right now `DiagnosticText` joins seven lines with `Environment.NewLine`: the window title, version, channel, build date, commit, the process path and the settings folder. The About dialog shows this in a read-only text box and the footer uses it as a tooltip, so it is the block a user copies when reporting a problem. It describes the build well but says nothing about the machine it runs on. It also leaves out one fact the program already depends on: whether `IsR5Installed` is true. That flag decides where the main window reads its BoxApp test origins from, either the settings directory or the base directory.

I want to add four lines after the existing ones: the OS description, the runtime description, the process architecture and the R5 install state. `RuntimeInformation` in System.Runtime.InteropServices gives the first three (`OSDescription` and `FrameworkDescription` as readable strings, `ProcessArchitecture` as an `Architecture` enum value). So I need one new using directive and nothing else. I prefer these over `Environment.OSVersion`, whose string is less readable, and over parsing the version myself. For the install state I use the existing `IsR5Installed` property and write it as "예" or "아니요". A raw bool would not match the Korean labels around it.

The current seven lines keep their text and their order, and the new lines come after "설정 폴더". So anyone who reads the first lines, and the title line in particular, sees the same thing as before. On non-R5 channels `IsR5Installed` is always false, so "R5 설치 실행: 아니요" appears there as well. That is accurate and harmless. The tooltip becomes four lines longer, which is acceptable for a diagnostic popup. A test should check that the first line is still `WindowTitle`, that the original labels still appear in their order, and that the architecture line names the current `RuntimeInformation.ProcessArchitecture`.

For example, a 64-bit R5 build run from the install folder currently ends its text with "설정 폴더: …\CalsaTra\BoxScan Standard R5". After the change that line is followed by something like "운영체제: Microsoft Windows 10.0.…", "런타임: .NET …", "프로세스 아키텍처: X64" and "R5 설치 실행: 예". The same build started from an unpacked folder shows "R5 설치 실행: 아니요".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using CalsaTra.FolderPuller.Core.Models;
 
 namespace CalsaTra.BoxScan.Standard.Wpf;
@@ -51,7 +52,11 @@
 		"빌드 날짜: " + BuildDate,
 		"커밋: " + Commit,
 		"실행 파일: " + Environment.ProcessPath,
-		"설정 폴더: " + GetSettingsDirectory());
+		"설정 폴더: " + GetSettingsDirectory(),
+		"운영체제: " + RuntimeInformation.OSDescription,
+		"런타임: " + RuntimeInformation.FrameworkDescription,
+		"프로세스 아키텍처: " + RuntimeInformation.ProcessArchitecture,
+		"R5 설치 실행: " + (IsR5Installed ? "예" : "아니요"));
 
 	public static string GetSettingsDirectory()
 	{
